LayerCategoryFilter and ImportReferenceSetsOrder are plain strings, and the import options say nothing about how several names are written in them or what they mean. Any code that wants to honour them must invent its own splitting and matching, and two places can easily disagree. The options should themselves answer whether a given layer category passes the filter, and in what order a part's reference sets should be imported. Names are separated by commas or semicolons, and case and surrounding spaces are ignored. An empty filter passes everything, and unlisted reference sets come last rather than disappear. Existing property values must stay untouched.

LayerCategoryFilter and ImportReferenceSetsOrder are both described as if they carried structure: one is a filter over layer categories, the other an order for reference sets. In the code they are bare strings. The comment on the first does not say how two categories are written, and the comment on the second is garbled enough that a reader has to guess even the intent. Nothing beside these properties turns the text into a decision.

That matters because the meaning then lives wherever the strings are consumed. One consumer may split on commas, another on semicolons; one may treat an empty filter as "nothing", another as "everything". The format configuration code simply copies prefs.ImportLayers and prefs.ImportReferenceSetsOrder into these two properties, so the text arrives as the user's settings hold it, and stray spaces or mixed case are quite possible. The options class is the one place every consumer already has in hand, so the rules belong there.

I consider changing the properties to lists, which would be the most direct expression of the idea. It would break the assignments from the preferences, which hand over strings, and it would raise questions about whatever stores those preferences. Keeping the string properties exactly as they are and putting the interpretation next to them gives the same benefit with no cost to present callers. Normalising the text in the setters is also unattractive, since a caller reading the value back would get something other than what was assigned.

So I want two questions answered by methods. IsLayerCategoryIncluded takes a category name and says whether it passes. OrderReferenceSets takes the reference sets a part offers and returns them in the configured order. I make these methods, and leave the split names out of the public surface, because an extra collection property on an options object can be picked up by anything that walks properties, such as a serializer or a property grid. Methods do not carry that risk.

Both methods need the same reading of the text, so they share SplitNames, which cuts at the characters in NameSeparators, trims each part and drops the empty ones. Commas and semicolons are my choice, and they should cover the usual ways of writing such a list. A space cannot be a separator, because a name like "Entire Part" contains one. Whether the existing preferences use some other character, or whether ImportLayers sometimes holds layer numbers rather than category names, still has to be checked before a consumer switches over. The separators sit in a single field so that an answer there is easy to apply.

Comparison is ordinal and ignores case, through one helper, SameName. These are identifiers typed by hand into a setting, so "model" and "MODEL" should mean the same thing, and a culture-sensitive comparison would let the machine's locale influence which data is imported. I deliberately do not introduce wildcards: nothing in the existing description hints at them, and they would give a special meaning to characters that today are ordinary text.

For the filter, take LayerCategoryFilter set to "Solids, ;Sheets". At present that is one opaque string and the class offers no answer for any category. With the new method the names are "Solids" and "Sheets", so "sheets" passes and "Sketches" does not. If the value is null, empty or just " , ", there are no names at all and every category passes. That last case is intentional: a filter that names nothing should not silently discard the whole part. A null category name passes when there is no filter and fails when there is one, which follows from the comparison without special handling.

For the order, take ImportReferenceSetsOrder set to "MODEL; LIGHTWEIGHT,model" and a part offering "Entire Part", "LIGHTWEIGHT" and "Model". Now the caller gets only the string back. With the new method the result is "Model", "LIGHTWEIGHT", "Entire Part". The spelling returned is the part's own, not the one in the setting, so a caller can use it for a lookup in the part. The repeated "model" finds nothing left to move and is harmless.

I treat the setting as an order and not as a selection. Dropping unlisted reference sets would make a typo in the setting lose geometry, and the property's name speaks only of order. Unlisted sets therefore follow at the end in the sequence in which the part offers them. If two sets differ only in case, both match the same entry and stay together in their original sequence. With no order configured, the result is simply the input sequence. The method works on a copy, so the caller's collection is never altered; passing null for it fails with the ArgumentNullException that the List constructor raises, which seems right for a caller's mistake.

The comments on the two properties have to carry the rules as well, since someone setting the value will look there first. I word them in terms of what the new methods do, because I cannot promise that every present consumer of the raw text already follows the same convention. Moving those consumers over is a separate step, and until then an import probably behaves just as before.

Tests should pin down the two examples above, including the returned spelling, along with null, empty and separator-only text for both settings. I would also check that a name containing a space survives intact, that unlisted reference sets keep their relative sequence, that the input collection is unchanged afterwards, and that reading either string property still returns exactly what was assigned.

@@ -1,5 +1,7 @@
 using Selmevex.Core.Framework.Kernel;
 using Selmevex.Core.Framework.Utility;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Selmevex.Core.Framework.Formats
@@ -10,12 +12,19 @@
   public class NXAdvancedImportOptions : ImportOptions
   {
     /// <summary>
+    /// Characters that separate the names in LayerCategoryFilter and ImportReferenceSetsOrder.
+    /// </summary>
+    private static readonly char[] NameSeparators = { ',', ';' };
+
+    /// <summary>
     /// Gets or sets the Filter to import specific Layer Categories.
+    /// IsLayerCategoryIncluded reads it as names separated by commas or semicolons.
     /// </summary>
     public string LayerCategoryFilter { get; set; }
 
     /// <summary>
-    /// Gets or sets Sets Reference Sets to Order imporing Ref sets visuals.
+    /// Gets or sets the order in which the visuals of Reference Sets are imported.
+    /// OrderReferenceSets reads it as names separated by commas or semicolons, first name first.
     /// </summary>
     public string ImportReferenceSetsOrder { get; set; }
 
@@ -98,5 +107,58 @@
     /// Gets or sets whether to Import Filter Shown inviews
     /// </summary>
     public bool ImportFilterShownInViews { get; set; }
+
+    /// <summary>
+    /// Determines whether a layer category passes LayerCategoryFilter.
+    /// A filter that holds no names lets every category pass.
+    /// </summary>
+    /// <param name="categoryName">Name of the layer category, compared without regard to case.</param>
+    /// <returns>True if the category should be imported.</returns>
+    public bool IsLayerCategoryIncluded(string categoryName)
+    {
+      List<string> names = SplitNames(LayerCategoryFilter);
+      return names.Count == 0 || names.Exists(name => SameName(name, categoryName));
+    }
+
+    /// <summary>
+    /// Sorts the reference sets of a part by ImportReferenceSetsOrder.
+    /// Reference sets that are not listed there follow at the end in their given order.
+    /// </summary>
+    /// <param name="availableNames">Names of the reference sets that the part offers.</param>
+    /// <returns>A new list with all the given names, spelled as they were given.</returns>
+    public IList<string> OrderReferenceSets(IEnumerable<string> availableNames)
+    {
+      List<string> remaining = new List<string>(availableNames);
+      List<string> ordered = new List<string>(remaining.Count);
+
+      foreach (string listedName in SplitNames(ImportReferenceSetsOrder))
+      {
+        ordered.AddRange(remaining.FindAll(name => SameName(name, listedName)));
+        remaining.RemoveAll(name => SameName(name, listedName));
+      }
+
+      ordered.AddRange(remaining);
+      return ordered;
+    }
+
+    private static List<string> SplitNames(string text)
+    {
+      List<string> names = new List<string>();
+      foreach (string part in (text ?? string.Empty).Split(NameSeparators))
+      {
+        string name = part.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+
+    private static bool SameName(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
   } // End of NXAdvancedImportOptions
 }
